When the body is steered while the cycle plays, its legs keep time by the frame time slider alone. A longer stride makes the feet skate, and steering backwards slides the body along in its standing pose.

I'd like an option beside the steering controls, off by default, that ties the walk to the ground covered. It needs an adjustable step length per pose, and backing up should run the walk in reverse. Without forward or backward travel the body should stand. Grey whichever pace slider currently has no effect. With the option off, the walk must behave as it does now.

Two things happen in handleCanvas that know nothing of each other beyond the cycling part's test for standing still. The cycling part counts ti down by spot.input.elapsed and takes the next pose when it runs below zero, then sets ti back to frameTime. The steering part moves body.sys by steer.moves times stride. The pace of the legs comes from one slider and the speed of the body from another, so the feet only match the floor where the two happen to agree.

An example shows the size of it. Say steer.moves.Z is 1, stride is 0.1, and each frame lasts 0.02 seconds with frameTime at its initial 0.25. From a full countdown, ti is still positive after twelve frames and goes negative on the thirteenth, so one pose lasts thirteen frames. In that time the body travels 1.3 units. At the initial stride of 0.025 the same pose covers 0.325. The legs look identical in both cases, so at least one of them has to skate.

Backing up is worse. The test for standing still is steer.moves.Z<0.001, which is meant to catch zero speed but is also true for every negative value. With Z at -1 the body is pulled to pose0 and cyclePose is set to 1 on every frame, while body.sys.move still carries it backwards. It glides.

What I want is a mode in which distance, not time, turns the cycle over. The alternative the code suggests is to work out a frameTime from the stride and feed the existing countdown. That breaks down because the frame time would depend on the speed of the moment, which changes while steer.dim damps the motion, and because the slider owns that field. It also says nothing about direction. Counting the ground directly avoids both problems.

So I add a grip button and a step slider, where step is the ground one pose covers. The steering part records walked as steer.moves.Z times stride, right beside the move itself. I take it before steer.dim runs, so it is the Z motion that was actually applied and not the damped remainder. Because cycling comes before steering in the method, the cycle uses the value from the previous frame. One frame of lag is harmless here, and the standing test already reads steer.moves with that same lag.

For the position inside a pose I keep a fraction, ahead, running from 1 down to 0, instead of reusing ti. If I stored the remainder in seconds, dragging the frametime slider during a gripped walk would change what the remainder means and could throw the cycle several poses back. A fraction is independent of both sliders.

Take the earlier example again, with step at 0.4 and ahead starting at 1. Each frame takes 0.1 over 0.4, a quarter. After four frames ahead is exactly 0, and the fifth takes it to -0.25, which moves on to the next pose and leaves 0.75. From there a pose turns over every four frames, which is 0.4 units of floor each time. At a stride of 0.025 it would take sixteen frames for the same distance.

Backwards falls out of the sign. A negative walked makes ahead grow, and once it passes 1 the index goes back by one and 1 is subtracted. Starting from standing, with cyclePose 1 and ahead 1, a Z of -1 gives 1.25, so the cycle goes to index 0 with 0.25 left. If the user rocks forward and back over the same spot, the same steps are undone, which would not hold if I only flipped a direction and kept counting down.

The carry matters at the fast end. With a stride of 0.2 and a step of 0.1, one frame at Z equal to 1 covers two poses. Resetting the remainder after a single advance, as the clock does, would lose half the ground, so the gripped branch loops and adds or subtracts 1 until the fraction is in range. The step slider starts at 0.1, which keeps the division away from zero as long as hSlider holds to its bounds, and the existing division by frameTime already relies on that in the same way.

The control slider keeps its meaning. It compares the part of the pose still ahead with control, and that part now comes back from whichever branch is in charge. When walking in reverse, the fraction rises, so the pull towards a pose comes first and the release after it. That is the forward walk played the other way round, which is what I want.

Standing needs its own rule per mode. Without grip I keep the existing comparison exactly, backward case included, because the option must not alter the walk of anyone who leaves it off. With grip the test uses the absolute value, so a backward move counts as walking, and it also treats walked equal to 0 as standing. The second half covers a stride of 0, where the keys are pressed but no floor passes; otherwise the legs would freeze mid-stride. When standing sets cyclePose to 1, it now also sets ahead to 1, so every gripped walk sets off from a whole step. The clock never reads that field.

Grip only means something while steering is on, since otherwise nothing covers ground. With steering off the cycle therefore falls back to the clock even if grip is checked, and walked is cleared each frame so that no stale distance is spent when steering comes back. Because two sliders now compete for the same cycle, I grey the idle one: frametime while gripping, step the rest of the time. The pose buttons already use spot.greyed to show something that has no effect, so the look is familiar.

For the initial step I use 0.4, and the field's comment records why. Over the two steps from pose1 to pose3 the left foot goes from about 0.3 in front of the hip to about 0.5 behind it, which is roughly 0.8 in all. It is only an average, as the two halves are not equal, so a planted foot will still drift a little within a step. The slider is there for taste and for other bodies passed to main, whose legs may be longer.

The workspace tests open this editor as an app and compare the left thigh's lower end with the torso in Z. I expect them to be unaffected, because grip starts off and the clock branch has the same arithmetic as before. New tests should pin down that with grip on, doubling the stride halves the frames per pose, that steering backwards visits the poses in reverse and not just pose0, and that a stride of 0 leaves the body standing. One more should confirm that with grip off, steering backwards still holds pose0.

@@ -41,6 +41,14 @@
 		Steer steer = new Steer(InputType.XZCURSORS);
 		bool steering;
 		float stride=0.025f;
+		// with grip the steered walk goes by the ground covered, not by the clock: one pose of the cycle per step.
+		// 0.4 suits the walk poses: from pose1 to pose3, two steps, the left foot goes from
+		// about 0.3 in front of the hip to about 0.5 behind it
+		bool grip;
+		float step=0.4f;
+		// ground covered in the last frame (negative = backwards), and the part of its step the present pose has left, 0..1
+		float walked;
+		float ahead=1;
 		string currentCyclePose = "";
 
 		public AnimationEditor()
@@ -105,7 +113,7 @@
 
 			layout.divideH(parent, "tools:empty-------|canvas:canvas.|poses:empty-------", 0);
 			layout.divideV("tools", "vel:hSlider-|acc:hSlider-|dim:hSlider-|hard:button-|med:button-|soft:button-|.", 4,0f,0f);
-			layout.divideV("poses", "pose*10:pose-|.|steering:button-|stride:hSlider-|-|frametime:hSlider-|control:hSlider-|cycle:button-", 4,0f,0f);
+			layout.divideV("poses", "pose*10:pose-|.|steering:button-|stride:hSlider-|grip:button-|step:hSlider-|-|frametime:hSlider-|control:hSlider-|cycle:button-", 4,0f,0f);
 		}
 
 		public override void layoutUi(Layout layout, string parent)
@@ -136,8 +144,21 @@
 			if (spot.name == "steering")
 				steering = spot.checkbox(steering, "button");
 
+			if (spot.name == "grip")
+				grip = spot.checkbox(grip, "button");
+
+			// step and frametime pace the same cycle; the one that has no say now is greyed
+			if (spot.name == "step")
+			{
+				if (!gripping()) spot.greyed = true;
+				step = spot.hSlider(step, 0.1f, 1f, "step: " + (Math.Floor(step * 100) / 100).ToString(), 0);
+			}
+
 			if (spot.name=="frametime")
+			{
+				if (gripping()) spot.greyed = true;
 				frameTime=spot.hSlider(frameTime,0.1f,1f,"frametime: "+Math.Floor(frameTime*1000).ToString()+"ms",0 );
+			}
 
 			if (spot.name=="control")
 				control=spot.hSlider(control,0.1f,1f,"control: "+Math.Floor(control*100).ToString()+"%",0 );
@@ -182,22 +203,18 @@
 			//do cycling
 			if (play && !pause)
 			{
-				ti -= (float)spot.input.elapsed;
-				if(ti<0)
-				{
-					cyclePose=(cyclePose+1)%cycle.Count;
-					ti=frameTime;
-				}
+				float left = advanceCycle((float)spot.input.elapsed);
 
 				//sometimes show current pose instead of previous pose (controled by control 0..1
-				if (ti/frameTime<control)
+				if (left<control)
 					currentCyclePose = cycle[cyclePose];
 
 				//if steering and 0 speed -> keep current pose and start different cycle 
-				if (steering &&  steer.moves.Z<0.001) 
+				if (standing())
 				{
 					currentCyclePose = "pose0";
 					cyclePose=1;
+					ahead=1;
 				}
 
 				body.recreatePose(currentCyclePose, 0.1f);
@@ -205,15 +222,63 @@
 			pause = false;
 
 			//steering 
+			walked = 0;
 			if (steering)
 			{
 				steer.update(spot.input, 1, 1);
 				body.sys.steer(steer.rotations);
 				body.sys.move(steer.moves * stride);
+				// taken before dim, so it is the way the body really went
+				walked = steer.moves.Z * stride;
 				steer.dim(0.5f, 0.5f, 1.0f);
 			}
 
 			return rv;
+		}
+
+		/// true while the ground covered, not the clock, moves the cycle on
+		bool gripping()
+		{
+			return grip && steering;
+		}
+
+		/// true while the steered body has no speed to walk with. By the clock every backward move counts
+		/// as standing; with grip it walks backwards too, but never on the spot (stride 0)
+		bool standing()
+		{
+			if (!steering) return false;
+			if (!grip) return steer.moves.Z<0.001;
+			return Math.Abs(steer.moves.Z)<0.001 || walked==0;
+		}
+
+		/// moves the cycle on, by the ground or by the clock; returns the part of the present pose still ahead, 0..1
+		float advanceCycle(float elapsed)
+		{
+			if (gripping())
+			{
+				// what is left of a step carries over, so no ground is lost however much one frame covers
+				ahead -= walked/step;
+				while (ahead<0)
+				{
+					cyclePose=(cyclePose+1)%cycle.Count;
+					ahead+=1;
+				}
+				// backwards the same steps are undone
+				while (ahead>1)
+				{
+					cyclePose=(cyclePose+cycle.Count-1)%cycle.Count;
+					ahead-=1;
+				}
+				return ahead;
+			}
+
+			ti -= elapsed;
+			if(ti<0)
+			{
+				cyclePose=(cyclePose+1)%cycle.Count;
+				ti=frameTime;
+			}
+			return ti/frameTime;
 		}
 
 		/// the body's parts as boxes over a ground grid
